A kardex row stores how much came in and went out in each of the Pre, Between and After periods, as quantities and as sums, but it never says what one unit cost on average. Anyone who wants that figure has to divide by hand, deal with periods that had no movement, and choose their own rounding. The row should offer the average entry price and average exit price for each period and for all three together. They should follow the row's own decimal places and read as zero where nothing moved. Existing figures must not change.

The row keeps four related figures for every period. For the first one they are PreVorrodQt, PreVorrodSum, PreKhoroojQt and PreKhorojSum, and Between and After repeat the same shape. Quantity and sum sit side by side, yet nothing next to them relates one to the other. The header comment says the class already derives a per-unit Sood from its stored fields, so a derived average price is the same sort of figure and belongs in the same place.

Leaving the division to each consumer is the weak point. The quantities are double and the sums are decimal, so C# refuses to divide one by the other without a cast, and every consumer has to pick one. Each also has to remember that a period without movement has a quantity of zero, which makes a decimal division throw. Two reports doing this separately would probably end up rounding differently as well.

Take a row with DigitForRound at 3, where Pre has an entry quantity of 5 and a sum of 100, Between has 2 and 50, and After has 0 and 0. Today the row gives back those six numbers and, on the total side, 7 and 150. With the new properties it also answers 20 for Pre, 25 for Between and 0 for After, and 21.429 for the row as a whole, since 150 over 7 is 21.428571 and so on before rounding.

That last number shows why the overall average needs care. Adding the three period averages gives 45, which is no unit price at all, and taking the mean of 20 and 25 gives 22.5, which ignores that more units came in at the lower price. Only the total sum over the total quantity weights each period properly. TotalVorodUnitPrice and TotalKhorojUnitPrice therefore divide the existing totals and do not touch the period averages, which also avoids piling one rounding on top of another.

For rounding I use DigitForRound, which the class documents as the decimal places the row's figures are shown with, and which defaults to 3. Rounding to whole units would be simpler, but an average price for cheap goods can be well below one, and 0.4 would turn into 0. I know that the code loading these rows passes a value to the constructor that it looks up for the product group, so the setting probably varies between groups and the averages should respect it.

DigitForRound is an ordinary settable short, so it can hold a value Math.Round rejects. For decimals that method accepts 0 to 28 places and throws otherwise. I don't want a poor setting to make a new read-only property throw, particularly if a grid or serializer reads every property of the row. The helper limits the digits to that range only for its own use: a setting of -1 rounds to whole units, and 40 behaves as 28. The stored setting itself is left alone.

The division goes into one private method, AverageUnitPrice, because eight properties need exactly the same rule. Spelling out the check, cast and rounding eight times would invite one of them to drift. The properties stay as thin getters that only say which sum goes with which quantity, and that pairing is the one thing likely to be mistyped, given that the exit quantity is spelled PreKhoroojQt and its sum PreKhorojSum.

The zero case takes slightly more than a comparison on the double. A quantity such as 1E-30 is greater than zero but becomes 0 when cast to decimal, and dividing by it would throw. So the method converts first and tests the converted value. Zero, negative and NaN quantities fail the first comparison and also end at zero. A quantity too large for decimal, infinity included, still throws OverflowException in the cast; I leave that, since such a quantity signals broken data that a quiet zero would hide.

Everything is computed on read, in line with what the header promises. That matters because the loading code creates the object and then assigns the period fields one after another from a data reader. An average captured at any fixed moment could miss a sum that arrives later. Getter-only properties need nothing from that code, and its present assignments keep compiling because no existing member changes its name, type or setter.

Some comments need attention too. The header says the Total properties add the three periods together, and that stops being true once two of them divide. The remark above TotalVorodQt calls the totals plain sums, so it now has to make the same exception. The summary on DigitForRound should also mention that the averages are actually rounded to it, because a reader would otherwise take it for a pure display hint.

One effect outside this class is worth knowing. The row gains eight public properties, so anything that enumerates its properties, such as a grid with automatic columns or a serializer, will pick them up. Whether any screen relies on automatic columns still has to be checked. I accept this, because the figures are meant to be public and hiding them from such consumers would work against the purpose.

Tests should pin the example above for both entry and exit figures, with different numbers on each side so that a swapped pairing shows up. They should cover a row with no movement, a quantity of 1E-30, a negative quantity, and digits of 0, 3, -1 and 40. One midpoint case is useful as well: a sum of 20.001 over a quantity of 2 is 10.0005, and at three places Math.Round goes to the even neighbour, 10.000. Finally, changing a period's sum after a first read should change both that period's average and the overall one.

@@ -2,7 +2,9 @@
  * Holds one product-and-depot row of a kardex report, with product details, price tiers, and
  * figures split into Pre, Between and After periods. Each period stores entry and exit quantities
  * and sums, the remaining quantity and price, Sood and discount. It also derives a per-unit Sood
- * from its stored fields. The Total properties add the three periods together on every read. All
+ * and the average entry and exit unit prices from its stored fields. The Total properties add the
+ * three periods together on every read, except the average unit prices, which divide a total sum
+ * by a total quantity. All
  * derived values are computed on read from the stored fields, so changing a period field changes
  * every total that depends on it.
  */
@@ -26,7 +28,10 @@
             DigitForRound = digitForRound;
         }
 
-        /// <summary>Decimal places the row's figures are shown with.</summary>
+        /// <summary>
+        /// Decimal places the row's figures are shown with. The average entry and exit unit prices
+        /// are rounded to it as well.
+        /// </summary>
         public short DigitForRound { get; set; } = 3;
         /// <summary>The kind of document of the row's last entry.</summary>
         public Document AsType { get; set; }
@@ -74,6 +79,19 @@
         public decimal PreVorrodSum { get; set; }
         public double PreKhoroojQt { get; set; }
         public decimal PreKhorojSum { get; set; }
+        /// <summary>
+        /// Average price of one entered unit, PreVorrodSum over PreVorrodQt. AverageUnitPrice
+        /// describes the rounding and the cases that give zero.
+        /// </summary>
+        public decimal PreVorrodUnitPrice
+        {
+            get { return AverageUnitPrice(PreVorrodSum, PreVorrodQt); }
+        }
+        /// <summary>Average price of one exited unit, by the same rule.</summary>
+        public decimal PreKhorojUnitPrice
+        {
+            get { return AverageUnitPrice(PreKhorojSum, PreKhoroojQt); }
+        }
         public decimal PreRemUnitPrice { get; set; }
         public double PreRemQt { get; set; }
         public decimal PreTotalSood { get; set; }
@@ -104,6 +122,16 @@
         public decimal BetweenVorrodSum { get; set; }
         public double BetweenKhoroojQt { get; set; }
         public decimal BetweenKhorojSum { get; set; }
+        /// <summary>Average price of one unit entered in the Between period.</summary>
+        public decimal BetweenVorrodUnitPrice
+        {
+            get { return AverageUnitPrice(BetweenVorrodSum, BetweenVorrodQt); }
+        }
+        /// <summary>Average price of one unit exited in the Between period.</summary>
+        public decimal BetweenKhorojUnitPrice
+        {
+            get { return AverageUnitPrice(BetweenKhorojSum, BetweenKhoroojQt); }
+        }
         public decimal BetweenRemUnitPrice { get; set; }
         public double BetweenRemQt { get; set; }
         public decimal BetweenTotalSood { get; set; }
@@ -131,6 +159,16 @@
         public decimal AfterVorrodSum { get; set; }
         public double AfterKhoroojQt { get; set; }
         public decimal AfterKhorojSum { get; set; }
+        /// <summary>Average price of one unit entered in the After period.</summary>
+        public decimal AfterVorrodUnitPrice
+        {
+            get { return AverageUnitPrice(AfterVorrodSum, AfterVorrodQt); }
+        }
+        /// <summary>Average price of one unit exited in the After period.</summary>
+        public decimal AfterKhorojUnitPrice
+        {
+            get { return AverageUnitPrice(AfterKhorojSum, AfterKhoroojQt); }
+        }
         public decimal AfterRemUnitPrice { get; set; }
         public double AfterRemQt { get; set; }
         public decimal AfterTotalSood { get; set; }
@@ -151,8 +189,8 @@
             }
         }
         /// <summary>
-        /// These totals are plain sums of the three periods: Vorrod quantities of 5, 2 and 0 give
-        /// 7.
+        /// These totals, apart from the average unit prices at the end, are plain sums of the three
+        /// periods: Vorrod quantities of 5, 2 and 0 give 7.
         /// </summary>
         public double TotalVorodQt
         {
@@ -198,6 +236,37 @@
         public decimal TotalSood
         {
             get { return PreTotalSood + BetweenTotalSood + AfterTotalSood; }
+        }
+
+        /// <summary>
+        /// Average price of one entered unit over all three periods. It divides the total sum by
+        /// the total quantity, so sums of 100 and 50 for 5 and 2 units give 21.429 at three places.
+        /// </summary>
+        public decimal TotalVorodUnitPrice
+        {
+            get { return AverageUnitPrice(TotalVorodSum, TotalVorodQt); }
+        }
+
+        /// <summary>Average price of one exited unit over all three periods.</summary>
+        public decimal TotalKhorojUnitPrice
+        {
+            get { return AverageUnitPrice(TotalKhorojSum, TotalKhorojQt); }
+        }
+
+        /// <summary>
+        /// Divides sum by qt and rounds to DigitForRound places, held within the 0 to 28 that
+        /// Math.Round accepts. The result is 0 when qt is not positive or is too small to be
+        /// anything but zero as a decimal.
+        /// </summary>
+        private decimal AverageUnitPrice(decimal sum, double qt)
+        {
+            decimal units = qt > 0 ? (decimal)qt : decimal.Zero;
+            if (units > 0)
+            {
+                int digits = Math.Max(0, Math.Min(28, (int)DigitForRound));
+                return Math.Round(sum / units, digits);
+            }
+            return decimal.Zero;
         }
     }
 }
